When saving, a page that fails verification is meant to bring its own tab to the front before its message appears. Today the tab chosen follows the order in which pages were discovered, while tabs are ordered by each page's Index. The user can therefore see one page's error over a different page's tab. A failing page should always select the tab that actually holds it.

In btnSave_Click every page in listIAfterTrust is asked to verify. For each non-empty message the code sets tcMain.SelectedIndex to i, the page's position in listIAfterTrust, and then shows the message. That list keeps the order in which the types were discovered. The tabs, however, go into a ten-slot array by item.Index() and are added in ascending Index with the gaps closed. A list position and a tab position are two different numbers, and they match only when discovery order happens to agree with Index order.

Here is an example. Page A has Index 5 and page B has Index 2, and discovery yields A then B. The tabs become B at position 0 and A at position 1. If A fails verification, the present code sets SelectedIndex to 0, so B's tab is in front while A's error is shown. If B fails, SelectedIndex becomes 1 and A's tab shows. With the new lines, A's failure selects the tab at position 1 and B's failure selects position 0. A single page with Index 3 behaves the same either way, because its tab is at position 0 and its list position is 0 as well.

I could keep a separate mapping from pages to tabs, or compute the tab position again from Index() at save time. Recomputing would have to repeat the slot-and-gap logic of initForm and would also have to deal with duplicate Index values. A field holding a mapping is more state to keep in step. Instead, each TabPage can carry its page in Tag when it is created in initForm. At save time a small private helper walks tcMain.TabPages and selects the tab whose Tag is the same object as the failing page, compared with ReferenceEquals. The link lives on the tab itself, so nothing else has to stay synchronized. initForm only needs one assignment next to where the TabPage is made.

There is one edge case to handle. The existing comment in initForm says two pages with the same Index leave only the later page's tab, so the earlier page's TabPage is never added to tcMain. Its Tag will then match nothing in tcMain.TabPages. Under the present code that page's list index can point at another page's tab, or past the last tab. The helper instead leaves the current selection alone and returns, and the message is still shown. I do not assign a TabPage that is not part of the control to SelectedTab, because the control would not find it among its tabs. Verification still runs for every page, the messages and their order stay the same, and isSave is decided exactly as before. The comment saying each failing page selects its tab becomes true for every page that has a tab.

A test should cover three cases. First, build pages whose discovery order differs from their Index order, make one page fail, and check that tcMain.SelectedTab is the tab whose Text is that page's form title. Second, check that when two pages fail, the tab left selected belongs to the later failing page in list order. Third, for a page hidden by a duplicate Index, check that the selection is unchanged and no exception is raised.

@@ -114,6 +114,9 @@
             foreach (IAfterTrust item in listIAfterTrust)
             {
                 TabPage tp = new TabPage();
+                // Tag links the tab back to its page, so a failed verification can select the
+                // right tab even though tab order follows Index rather than list order.
+                tp.Tag = item;
 
                 int i = item.Index();
                 tabPages[i] = tp;
@@ -183,13 +186,29 @@
                 {
                     isSave = false;
 
-                    tcMain.SelectedIndex = i;
+                    selectTabPage(listIAfterTrust[i]);
 
                     MsgShow.MsgError(message, "系统消息");
                 }
             }
 
             if (isSave) save();
+        }
+
+        /// <summary>
+        /// Selects the tab that holds the given page. A page whose tab was replaced by a later page
+        /// with the same Index has no tab, and the current selection is then left as it is.
+        /// </summary>
+        private void selectTabPage(IAfterTrust page)
+        {
+            foreach (TabPage tp in tcMain.TabPages)
+            {
+                if (ReferenceEquals(tp.Tag, page))
+                {
+                    tcMain.SelectedTab = tp;
+                    return;
+                }
+            }
         }
 
         private void save()
